The Hiraku tests cover the happy paths but leave whole behaviours unchecked. Nothing confirms that a press in the first three seconds does not dive, even though the `Falling` helper is built around that window. Nothing shows that vertical steering really stops once it is toggled off, or that a dive lasts for as long as the press is held. Nothing shows that the attack is usable again after its cooldown, or that a blade picked after a broken swing arms the next one. A star alone should not mend the sword, and each special should leave only its own collider. These cases should be covered.

The file drives the Fase level through `Play` and reads back what the engine exposes. Every test goes through `Falling`, which loads the level and waits either 3 frames ("wait 0.05") or 210 frames ("wait 3.5"). Its comment says the longer wait covers "the three seconds in which a press does not dive". Only the after-three-seconds half of that rule is tested. `PressingAwayFromTheButtonsDivesAndReleasingEndsIt` uses `Falling("wait 3.5")` and checks that the press dives, but no test presses during the first three seconds and checks that nothing happens. If the guard broke, diving from the very first frame, every current test would still pass.

The same pattern shows up elsewhere. Each test checks one direction of a behaviour and stops. `TiltMovesXAndTheUpDownButtonTogglesVerticalSteering` turns steering on, sees y climb into 100..110, then turns it off and checks only that the button's red goes back to 0.5. It never checks that y stops responding to the tilt. The colour could flip while the steering stays on, and the test would not notice. The first half of the test establishes that y "stays 0 while vertical steering is off", so the sharper check follows directly. I record y right after the second click, run "wait 1" with the tilt still at 1 -0.5, and require y to be unchanged.

The dive test presses, waits 6 frames, and releases straight away. So a dive that ends on its own after a few frames looks the same as one held for the whole press. Before the release I add a "wait 1" and check again that rigAction_018 is enabled, that aireffect1 is active, and that the spawned Cube and Cloud still carry their dive flags. The release and its checks after that stay exactly as they are.

For the early press I add a new fact. It uses the default `Falling()`, spawns a Cube and a Cloud as the dive test does, presses, and waits 0.1. It then asserts that rigAction_018 is not enabled, that aireffect1 is inactive, and that none of the Cube, Cloud or Metros dive flags is set. It also asserts that the camera's fieldOfView equals 60, the default named in the existing comment, and that `CamerZoomeffect.isZoomed` is false. It ends with a release so the held press does not leak into later frames of the same test.

Take the input "press", "wait 0.1" after 3 frames. The test expects no dive, so fieldOfView is 60 and every flag is false. After 210 frames the same input already gives fieldOfView below 55 and all flags true, as the existing dive test shows. Together the two tests pin the boundary from both sides.

`TheAttackSwingsCoolsDownAndIgnoresTapsMeanwhile` shows the cooldown blocking a tap at 24 frames, and the button going back to white at alpha 0.5 after wait 5. It does not show that a tap after the cooldown actually swings. White with no working swing would pass. After the final colour check I add a third tap and assert that `hiraku.sword` is active again and that the button is back to "RGBA(0.500, 0.500, 0.500, 0.100)". That is the grey the test already expects right after the first swing.

The broken-sword test swings with no blade and sees no sword and no swordcolisor1 clone. The mended-sword test picks a blade before any swing. Neither covers the order a player actually meets: swing broken, then find a blade. I add a fact that swings while broken, picks NovaLaminaC, waits 5 seconds, and taps again. It asserts that the sword is active, then waits 0.4 and asserts exactly one swordcolisor1 copy. The wait of 5 is the same one the attack test uses to outlast its cooldown. I take it as probably enough for a broken swing too, since that swing runs the same animation. Checking the sword right after the tap, and the clone after 0.4 s, follows the order the attack test already uses.

`ABladeMendsTheSwordAndAStarPicksItsSpecial` picks stars only after a blade. `TheThrownSwordSmashesCubesAndSoundsOnSpikeBalls` picks StarYellow with no blade and still throws. That implies stars work on their own, but nothing says whether a star also mends the sword. I add a short fact for this: pick StarRed alone, then assert that swordBroken is still true and that only activateEsp1 is set.

The last gap is in `TheSkillButtonRunsThePickedSpecialOnOneCooldown`. It runs the three specials one after another, so each check depends on the earlier specials and the shared cooldown. It never shows a special on a fresh start, and it never shows that a special leaves only its own collider. Splitting that test would weaken what it checks about the shared cooldown, so it stays as it is.

Beside it I add a theory with one row per star. Each row gives the star, the clone name the special should leave, and the wait after which the existing test already finds that clone: "wait 0.6" for red, none for blue, "wait 0.55" for yellow. Each row asserts that its clone exists, that the other two clone names are absent, and that the sword is mended. For StarBlue the row expects BigHandcolisor(Clone) right after the click, with no swordcolisor2(Clone) and no TrowSwordcolisor(Clone). Today nothing checks that pairing.

The theory needs a fresh level, the blade, the star, the skill tap and an optional wait. I add a small static helper next to `Colour` for that setup. It follows `Falling`'s shape: it calls it, picks NovaLaminaC and the star, clicks ()SwordGUIskill, runs the wait if one is given, and returns the Hiraku. The blade pick stays in the helper even though stars work without it. The theory is about specials on a healthy sword, and the blade keeps swordBroken out of the picture. The blue row passes null for the wait, and the helper skips the second `Play.Run` in that case. That matches the existing test, which looks for BigHandcolisor straight after the click and not a frame later. The alternative of a params array in InlineData would read worse and gain nothing.

For the other-collider check I filter a fixed array of the three clone names with `Where`; System.Linq is already imported. I looked at asserting that a second skill tap adds no copy, but that rests on how long each collider lives, which no existing line settles, so I leave it out. For the same reason I do not assert a single "play hit" line in the enemy theory: it would assume a shape for `Host.printed` that only `Contains` and `DoesNotContain` calls establish.

The header comment says every test starts from `Falling`. That stays true, because the helper calls it, but I name the helper there so a reader knows where the theory's setup lives. No existing assertion is removed or relaxed. The new checks all reuse names, waits and values the file already relies on: the clone names, the 60 default, the grey RGBA string, and the wait 5 cooldown.

@@ -2,7 +2,8 @@
  * Drives the Fase level with Hiraku through Play's helpers and checks what the engine exposes:
  * positions, velocities, animation states, button colours, clones found by name and lines kept in
  * Host.printed. The command strings use the words of Program.Run, where wait counts whole frames
- * of 1/60 s. Every test starts from Falling, so all share its level and first wait.
+ * of 1/60 s. Every test starts from Falling, directly or through Special, so all share its level
+ * and first wait.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,21 @@
 		static Color Colour(string button)
 		{
 			return Play.Script<GUITexture>(button).color;
+		}
+
+		// Fase with Hiraku holding a blade and the given star, after a tap on the skill button
+		// and, when one is given, the wait in which the special's collider appears.
+		static Hiraku Special(string star, string wait)
+		{
+			Hiraku hiraku = Falling();
+			Play.Pick("NovaLaminaC");
+			Play.Pick(star);
+			Play.Run("click ()SwordGUIskill");
+			if (wait != null)
+			{
+				Play.Run(wait);
+			}
+			return hiraku;
 		}
 
 		[Fact]
@@ -41,6 +57,10 @@
 			Assert.InRange(hiraku.transform.position.y, 100, 110);
 			Play.Run("click ()SwordGUIUpDw");
 			Assert.Equal(0.5f, Colour("()SwordGUIUpDw").r);
+			// With the steering off again, the tilt no longer moves y, which keeps its value.
+			float y = hiraku.transform.position.y;
+			Play.Run("wait 1");
+			Assert.Equal(y, hiraku.transform.position.y);
 		}
 
 		[Fact]
@@ -66,11 +86,31 @@
 			Assert.True(cube.ativardivinggg && cloud.ativardiving && Play.Script<Metros>("Metros").ativardivinggg);
 			// This is below the camera's default fieldOfView of 60.
 			Assert.True(camera.fieldOfView < 55);
+			// Holding the press keeps the dive going.
+			Play.Run("wait 1");
+			Assert.True(hiraku.animation["rigAction_018"].enabled && hiraku.aireffect1.active);
+			Assert.True(cube.ativardivinggg && cloud.ativardiving);
 			Play.Run("release", "wait 0.1");
 			Assert.True(hiraku.animation["rigAction_014"].enabled);
 			// The release clears the dive flags that the press set on the spawned Cube and Cloud.
 			Assert.False(hiraku.aireffect1.active || cube.ativardivinggg || cloud.ativardiving);
 			Assert.False(Play.Script<CamerZoomeffect>("Main Camera").isZoomed);
+		}
+
+		[Fact]
+		public void PressingInTheFirstThreeSecondsDoesNotDive()
+		{
+			Hiraku hiraku = Falling();
+			Cube cube = (Cube)Play.Spawn("Cube").GetComponent(typeof(Cube));
+			Cloud cloud = (Cloud)Play.Spawn("Cloud").GetComponent(typeof(Cloud));
+			Camera camera = Play.Script<Camera>("Main Camera");
+			Play.Run("press", "wait 0.1");
+			Assert.False(hiraku.animation["rigAction_018"].enabled);
+			Assert.False(hiraku.aireffect1.active || cube.ativardivinggg || cloud.ativardiving || Play.Script<Metros>("Metros").ativardivinggg);
+			// The camera keeps its default fieldOfView of 60.
+			Assert.Equal(60f, camera.fieldOfView);
+			Assert.False(Play.Script<CamerZoomeffect>("Main Camera").isZoomed);
+			Play.Run("release");
 		}
 
 		[Fact]
@@ -92,6 +132,10 @@
 			Play.Run("wait 5");
 			Assert.False(hiraku.sword.active);
 			Assert.Equal("RGBA(1.000, 1.000, 1.000, 0.500)", Colour("()SwordGUIatk").ToString());
+			// Once the cooldown ends, a tap swings again and dims the button anew.
+			Play.Run("click ()SwordGUIatk");
+			Assert.True(hiraku.sword.active);
+			Assert.Equal("RGBA(0.500, 0.500, 0.500, 0.100)", Colour("()SwordGUIatk").ToString());
 		}
 
 		[Fact]
@@ -104,6 +148,20 @@
 			Assert.True(hiraku.animation["rigAction_016"].enabled);
 			Assert.False(hiraku.sword.active);
 			Assert.Null(GameObject.Find("swordcolisor1(Clone)"));
+		}
+
+		[Fact]
+		public void ABladePickedAfterABrokenSwingArmsTheNextOne()
+		{
+			Hiraku hiraku = Falling();
+			Play.Run("click ()SwordGUIatk");
+			Assert.False(hiraku.sword.active);
+			Play.Pick("NovaLaminaC");
+			// wait 5 lets the broken swing's cooldown end, as it does for a whole one.
+			Play.Run("wait 5", "click ()SwordGUIatk");
+			Assert.True(hiraku.sword.active);
+			Play.Run("wait 0.4");
+			Assert.Single(Host.scene, o => o.name == "swordcolisor1(Clone)");
 		}
 
 		[Fact]
@@ -121,6 +179,16 @@
 			Assert.True(hiraku.activateEsp2 && !hiraku.activateEsp1);
 			Play.Pick("StarYellow");
 			Assert.True(hiraku.activateEsp3 && !hiraku.activateEsp2);
+		}
+
+		[Fact]
+		public void AStarAloneLeavesTheSwordBroken()
+		{
+			Hiraku hiraku = Falling();
+			Play.Pick("StarRed");
+			// Only a blade mends the sword, but the star still picks its special.
+			Assert.True(hiraku.swordBroken);
+			Assert.True(hiraku.activateEsp1 && !hiraku.activateEsp2 && !hiraku.activateEsp3);
 		}
 
 		[Fact]
@@ -147,6 +215,23 @@
 			Assert.InRange(GameObject.Find("TrowSwordcolisor(Clone)").rigidbody.velocity.y, -141, -139);
 		}
 
+		// From a fresh start, each star's special leaves its own collider and none of the others.
+		[Theory]
+		[InlineData("StarRed", "swordcolisor2(Clone)", "wait 0.6")]
+		[InlineData("StarBlue", "BigHandcolisor(Clone)", null)]
+		[InlineData("StarYellow", "TrowSwordcolisor(Clone)", "wait 0.55")]
+		public void EachStarRunsOnlyItsOwnSpecial(string star, string collider, string wait)
+		{
+			Hiraku hiraku = Special(star, wait);
+			Assert.False(hiraku.swordBroken);
+			Assert.NotNull(GameObject.Find(collider));
+			string[] colliders = { "swordcolisor2(Clone)", "BigHandcolisor(Clone)", "TrowSwordcolisor(Clone)" };
+			foreach (string other in colliders.Where(c => c != collider))
+			{
+				Assert.Null(GameObject.Find(other));
+			}
+		}
+
 		[Theory]
 		[InlineData("Cube")]
 		[InlineData("CubeMetal")]
